This converter decides whether a log item is editable in three separate places. The Visibility, double and bool answers each carry their own copy of the same list of choice names. A comment even tells maintainers to update all three together. When a new editable kind is added, one copy can easily be missed, and the answer forms then disagree for that kind. The editable set should be decided in one place, with each answer form only translating that decision.

Observable behaviour must not change. That covers results, null handling, the role check on Visibility, the cast failure for wrong types, and the null result for other target types.

Today `Convert` picks an answer form from `targetType` and then runs its own switch over `ChoiceSelectedElement` inside each branch. The Visibility branch maps Comment, InstructorFeedback, DrugEvent and event_ to `Visibility.Visible` and everything else to `Collapsed`. The double branch maps the same four names to 1.0 and the rest to 0.0. The bool branch maps them to true and the rest to false. All three also list ParameterValues, FastForwardStart, FastForwardStop and InitialParameterValues explicitly, even though those cases return exactly what `default` returns.

The weakness is structural. The comment inside the Visibility branch admits it by telling a maintainer to add a new editable kind to all three switches. Nothing forces those switches to agree. If someone adds a fifth editable kind to the Visibility switch only, a row would show its edit affordance while a bound opacity or `IsEnabled` would treat it as read-only. Nothing in the compiler would catch that, and the only protection is a comment. The cast and the null check are also repeated in each branch.

I want one private static method that takes the raw `value`, performs the same `(AnyLogItemType)value` cast, returns false for null, and runs a single switch over `ChoiceSelectedElement`. Each branch then shrinks to a translation of that bool. The Visibility branch keeps its role check and returns `IsEditable(value) ? Visibility.Visible : Visibility.Collapsed`. The double branch returns `IsEditable(value) ? 1.0 : 0.0`, and the bool branch returns `IsEditable(value)` directly.

The code suggests another route: a static set of editable names and a membership test. That would need a new `System.Collections.Generic` import. It would also turn the explicit, readable case list into data. That gains nothing over a switch for four string literals. The switch also handles a null `ChoiceSelectedElement` the way the current switches do, by falling through to `default`, so a null choice still means not editable. A set lookup with a null key would need separate care. So a switch it stays.

I keep the known non-editable names in the new switch as a grouped fall-through ending in `return false`, next to the `default`. They carry no behaviour, but they record which choice names the program is known to produce. The comment by the switch says plainly that their result is the same as `default`. The editable names become one fall-through group returning true.

Preserving behaviour exactly needs care in a few places. In the Visibility branch the cast happens only after the role check passes. For a user who is neither a SimViewer nor an admin, the current code returns `Collapsed` without ever looking at `value`, so a wrong-typed value does not throw there. To keep that, `IsEditable` must be called only inside the role-check `if`, never hoisted above it. I leave the `else return Visibility.Collapsed` as it is. The role-check comment above the `if` also stays, since the condition itself does not change.

The same reasoning applies to the final `return null` for other target types. Today a binding whose target is `object` or `string` gets null without the value being cast, so a wrong-typed value passes silently there. Because the helper is only called inside the three typed branches, that remains true. I do not compute editability once at the top of `Convert` for the same reason: doing so would make the unknown-target-type path and the unprivileged Visibility path start throwing `InvalidCastException` for non-log-item values.

The boxed result types stay the same as well. The ternary with `Visibility.Visible` and `Visibility.Collapsed` yields a `Visibility`, boxed as the enum, just like the old individual returns. `IsEditable(value) ? 1.0 : 0.0` yields a boxed double, matching the old `return 1.0;` and `return 0.0;`. The bool branch boxes a bool. Bindings that compare against those values or rely on the runtime type see no difference.

Two examples make this concrete. A log item whose `ChoiceSelectedElement` is "DrugEvent", bound with `targetType` typeof(double), currently hits `case "DrugEvent": return 1.0;`. Under the new lines the helper returns true for "DrugEvent" and the branch returns 1.0. An item with "FastForwardStart" and `targetType` typeof(Visibility), for a SimViewer, currently gets `Collapsed` from its explicit case. Under the new lines the helper returns false from the non-editable group and the ternary gives `Collapsed`. A null value with typeof(bool) returns false before and after. An item whose choice is "comment" in lower case is still not editable, because the switch still compares names exactly.

The comment that tells maintainers to update three switches becomes false and disappears along with those switches. The explanation of the null cast moves into the helper, where the cast now lives. I also add a sentence to the header comment saying the editable set is decided in one place, so a reader knows where to add a new kind. The rest of the header stays accurate: the four editable names, the role check only on Visibility, and the double and bool answers ignoring the role.

`ConvertBack` is untouched and keeps throwing `NotImplementedException`. The public surface does not change: `Convert` keeps its signature, and the new method is private static, so nothing outside the class can depend on it. XAML that references this converter by type name keeps working.

A test should pin down each answer form for every editable name and for at least one explicitly non-editable name and one unknown name. It should also cover null for all three forms, and a null `ChoiceSelectedElement`. It should check that the Visibility form returns `Collapsed` when the role check fails even for an editable item, and that it does not throw there for a wrong-typed value. A wrong-typed value with typeof(bool) must still throw `InvalidCastException`, and an unrelated target type must return null.

@@ -3,7 +3,8 @@
  * in the form the binding target asks for: Visibility, a double of 1.0 or 0.0, or a bool. Comment,
  * InstructorFeedback, DrugEvent and event_ count as editable. Every other choice, including
  * unknown names, does not. Only the Visibility answer checks the user's role; the double and bool
- * answers ignore it.
+ * answers ignore it. The editable set is decided in one place and each answer form only translates
+ * that decision.
  */
 namespace DramevanPlayer.Converters
 {
@@ -26,102 +27,21 @@
                 // This condition reduces to IsSimViewer or IsUserAdmin. For example, a user who is
                 // neither a SimViewer nor an admin gets Collapsed for every item.
                 if ((!App.IsSimViewer && App.IsUserAdmin) || App.IsSimViewer)
-                {
-                    // Null passes this cast and is handled below. A non-null value of another type
-                    // throws InvalidCastException.
-                    AnyLogItemType logItem = (AnyLogItemType)value;
-                    if (logItem == null)
-                        return Visibility.Collapsed;
-
-                    // Names are matched exactly and case-sensitively. The explicit non-editable
-                    // cases return the same result as default. To add an editable kind, add its
-                    // case to all three switches so they stay in step.
-                    switch (logItem.ChoiceSelectedElement)
-                    {
-                        case "Comment":
-                            return Visibility.Visible;
-                        case "InstructorFeedback":
-                            return Visibility.Visible;
-                        case "DrugEvent":
-                            return Visibility.Visible;
-                        case "ParameterValues" :
-                            return Visibility.Collapsed;
-                        case "event_" :
-                            return Visibility.Visible;
-                        case "FastForwardStart" :
-                            return Visibility.Collapsed;
-                        case "FastForwardStop" :
-                            return Visibility.Collapsed;
-                        case "InitialParameterValues" :
-                            return Visibility.Collapsed;
-                        default:
-                            return Visibility.Collapsed;
-                    }
-                }
+                    // The value is only inspected once the role check has passed.
+                    return IsEditable(value) ? Visibility.Visible : Visibility.Collapsed;
                 else
                     return Visibility.Collapsed;
             }
             else if(targetType == typeof(double))
             {
-                // Returns a boxed double, matching the target type.
-                AnyLogItemType logItem = (AnyLogItemType)value;
-                // A null item maps to 0.0, the same answer a non-editable item gets.
-                if (logItem == null)
-                    return 0.0;
-
-                // This switch uses the same editable set as the Visibility branch, with 1.0 for
-                // editable and 0.0 otherwise.
-                switch (logItem.ChoiceSelectedElement)
-                {
-                    case "Comment":
-                        return 1.0;
-                    case "InstructorFeedback":
-                        return 1.0;
-                    case "DrugEvent":
-                        return 1.0;
-                    case "ParameterValues" :
-                        return 0.0;
-                    case "event_" :
-                        return 1.0;
-                    case "FastForwardStart" :
-                        return 0.0;
-                    case "FastForwardStop" :
-                        return 0.0;
-                    case "InitialParameterValues" :
-                        return 0.0;
-                    default:
-                        return 0.0;
-                }
+                // Returns a boxed double, matching the target type: 1.0 for editable, 0.0 for
+                // anything else, including a null item.
+                return IsEditable(value) ? 1.0 : 0.0;
             }
             else if(targetType == typeof(bool))
             {
-                AnyLogItemType logItem = (AnyLogItemType)value;
                 // A null item is treated as not editable.
-                if(logItem == null)
-                    return false;
-
-                // The same editable set again, this time answered as true or false.
-                switch (logItem.ChoiceSelectedElement)
-                {
-                    case "Comment":
-                        return true;
-                    case "InstructorFeedback":
-                        return true;
-                    case "DrugEvent":
-                        return true;
-                    case "ParameterValues" :
-                        return false;
-                    case "event_" :
-                        return true;
-                    case "FastForwardStart" :
-                        return false;
-                    case "FastForwardStop" :
-                        return false;
-                    case "InitialParameterValues" :
-                        return false;
-                    default:
-                        return false;
-                }
+                return IsEditable(value);
             }
             // Any other target type, such as object or string, gets null.
             return null;
@@ -133,5 +53,34 @@
         }
 
         #endregion
+
+        // The single place that decides editability for every answer form. To add an editable
+        // kind, add its case here.
+        private static bool IsEditable(object value)
+        {
+            // Null passes this cast and is handled below. A non-null value of another type
+            // throws InvalidCastException.
+            AnyLogItemType logItem = (AnyLogItemType)value;
+            if (logItem == null)
+                return false;
+
+            // Names are matched exactly and case-sensitively. The explicit non-editable
+            // cases return the same result as default.
+            switch (logItem.ChoiceSelectedElement)
+            {
+                case "Comment":
+                case "InstructorFeedback":
+                case "DrugEvent":
+                case "event_" :
+                    return true;
+                case "ParameterValues" :
+                case "FastForwardStart" :
+                case "FastForwardStop" :
+                case "InitialParameterValues" :
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
